Every token created through the exchange lives for about ten years. The lifetime is fixed inside the service, so a caller that needs a short-lived, project-limited token has no way to ask for one. That is a real gap for a token that is handed to something less trusted than the account owner. Callers should be able to request a specific lifetime when they exchange a token. When they do not ask, the current roughly ten-year default should stay exactly as it is. Lifetimes that make no sense should be rejected the same way other bad requests are.

Today `CreateLimitedToken` always computes `lifespanInMillis` as `10L * 365 * 24 * 60 * 60 * 1000` and puts that number into the `lifespan:` argument of the `apiTokenCreate` mutation. `ExchangeTokenAsync` takes only the request and the server URL, so nothing upstream can influence that value. The need comes from the purpose of the service itself. It exists to trade a broad token for a narrow one, and narrowing the scope while keeping a decade-long lifetime gives away half of what a limited token is for.

`TokenExchangeRequest` is the obvious place to carry a lifetime, but it is defined elsewhere and other code probably builds it from an incoming request body. Adding a field there would quietly widen what clients can send. A timestamp or label tweak would not help either. The least invasive option is a trailing optional parameter on `ExchangeTokenAsync`, a `TimeSpan?` that defaults to null. The existing caller does `await tokenExchangeService.ExchangeTokenAsync(request, server)` and then reads `.Token`. That still compiles and still gets a ten-year token, because null maps to the old default.

I will express the lifetime as a `TimeSpan` rather than a raw millisecond count. That keeps units out of the caller's head and leaves the milliseconds as a detail of the GraphQL call. The default becomes a static field, `TimeSpan.FromDays(10 * 365)`. That equals 3650 days × 86,400,000 ms, which is 315,360,000,000 ms, the same number the current multiplication produces. The server therefore sees an identical mutation for callers who pass nothing. `CreateLimitedToken` then takes a non-nullable `TimeSpan` and derives `lifespanInMillis` as `lifespan.Ticks / TimeSpan.TicksPerMillisecond`. That is exact integer division on longs and avoids going through the floating-point `TotalMilliseconds`. The comment about the `L` suffix and the ten-year product no longer describes that line. I will move its content next to the default field and replace it with one that explains the truncation.

Validation belongs in `ExchangeTokenAsync`, next to the existing `PowerfulToken` and `Scopes` checks. Those checks throw `ArgumentException` inside the `try`, so the catch logs the error and wraps it in `SpeckleException("Failed to exchange token", ...)`. A bad lifetime should follow the same route, so callers keep handling a single exception type. I will throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, carrying the parameter name and the offending value.

The bound needs care. Rejecting only zero and negative values is not enough, because a positive lifetime shorter than one millisecond would truncate to `lifespan: 0`. Asking the server for a zero-length token makes no sense. So the check is `lifespan.Value.Ticks < TimeSpan.TicksPerMillisecond`. That single check rejects negatives, zero and sub-millisecond values, and it guarantees the computed millisecond count is at least 1. At the other end, `TimeSpan.MaxValue` converts to roughly 9.2e14 ms, which fits in a long. I will leave any maximum to the server, which probably enforces its own policy, and not invent a limit here.

Here is what it looks like with concrete values. With no lifetime argument, the old and new code both send `lifespan: 315360000000`. With `TimeSpan.FromDays(30)`, the old code has no way to receive it, and the new code sends `lifespan: 2592000000`. With `TimeSpan.Zero` or `TimeSpan.FromTicks(5000)`, which is half a millisecond, the new code never reaches the HTTP call. The caller gets a `SpeckleException` whose inner exception is an `ArgumentOutOfRangeException` with the message "Lifespan must be at least one millisecond".

Nothing else moves. The token name, the scope list, the project limit, the log line and the `token-` timestamp label in the response are all untouched. The order of the checks stays the same, with the token checked before scopes. The lifetime check comes after both, so existing error behaviour for bad tokens or missing scopes is unchanged.

A test should pin down three things. First, calling without a lifetime posts a body containing `lifespan: 315360000000`. Second, a 30-day lifetime posts `lifespan: 2592000000`. Third, zero, negative and sub-millisecond lifetimes throw `SpeckleException` wrapping `ArgumentOutOfRangeException` without any request being made. A fake handler behind `ISpeckleHttp.CreateHttpClient` can capture the posted JSON for the first two cases and assert that it was never invoked for the third.

@@ -18,6 +18,10 @@
   private readonly ISpeckleHttp _speckleHttp;
   private readonly ILogger<TokenExchangeService> _logger;
 
+  // 10 * 365 days = 315,360,000,000 ms, about ten years without leap days; used when the caller
+  // does not ask for a specific lifespan.
+  private static readonly TimeSpan DefaultLifespan = TimeSpan.FromDays(10 * 365);
+
   public TokenExchangeService(ISpeckleHttp speckleHttp, ILogger<TokenExchangeService> logger)
   {
     _speckleHttp = speckleHttp;
@@ -26,7 +30,8 @@
 
   public async Task<TokenExchangeServiceResponse> ExchangeTokenAsync(
     TokenExchangeRequest request,
-    Uri serverUrl
+    Uri serverUrl,
+    TimeSpan? lifespan = null
   )
   {
     try
@@ -42,7 +47,17 @@
         throw new ArgumentException("Scopes are required");
       }
 
-      var limitedToken = await CreateLimitedToken(request, serverUrl);
+      // The server takes whole milliseconds, so anything shorter than one would become zero.
+      if (lifespan.HasValue && lifespan.Value.Ticks < TimeSpan.TicksPerMillisecond)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(lifespan),
+          lifespan.Value,
+          "Lifespan must be at least one millisecond"
+        );
+      }
+
+      var limitedToken = await CreateLimitedToken(request, serverUrl, lifespan ?? DefaultLifespan);
 
       _logger.LogInformation(
         "Token exchanged successfully. New token: {Token}",
@@ -59,7 +74,11 @@
     }
   }
 
-  private async Task<string> CreateLimitedToken(TokenExchangeRequest request, Uri serverUrl)
+  private async Task<string> CreateLimitedToken(
+    TokenExchangeRequest request,
+    Uri serverUrl,
+    TimeSpan lifespan
+  )
   {
     using var client = _speckleHttp.CreateHttpClient();
     // The created token belongs to whoever owns PowerfulToken, since the mutation runs under it.
@@ -72,9 +91,9 @@
     // JsonConvert.ToString quotes and escapes each scope, so a and b become "a", "b", valid
     // GraphQL string literals.
     var scopeList = string.Join(", ", request.Scopes.Select(s => JsonConvert.ToString(s)));
-    // 10 * 365 * 24 * 60 * 60 * 1000 = 315,360,000,000 ms, about ten years without leap days; the
-    // L suffix keeps this beyond-int product in long arithmetic.
-    var lifespanInMillis = 10L * 365 * 24 * 60 * 60 * 1000;
+    // Whole milliseconds in long arithmetic; ExchangeTokenAsync has already rejected anything
+    // below one millisecond, so this is always at least 1.
+    var lifespanInMillis = lifespan.Ticks / TimeSpan.TicksPerMillisecond;
 
     // Doubled braces and quotes are literal characters in this verbatim interpolated string.
     var mutation =
